The editor's tests stop short in several places. A save is only checked after boxes are ticked, never as loaded, and never with a box unticked. A failed save is tested for a 500 but not for a sign-in page returned in place of JSON. Delete is tested only when it succeeds, and after a cancel the test only checks that nothing was sent. A failed delete, a dialog that stays open, and a confirm after a cancel are all untested. These are the paths most likely to break quietly.

This suite drives the domain editor through a rendered layout. Website is a fake server that records each request with its method, URL and body. Snackbars collects the messages shown. The _refreshed counter records each call to RefreshDomains. Every test renders a fresh editor around _domain, a single DomainDetailsModel that xUnit rebuilds for each test. The fixture also supports failure setups, a Status of InternalServerError and a plain Body.

On save, the one success case ticks "Top Secret" and the other domain and changes the key type before saving. That proves the ticked values get through. It does not prove that an untouched domain goes out as it was loaded. It also does not prove that unticking takes anything out. Bugs of the "only additions are tracked" kind hide there. For example, a clearance already saved as "Secret,Custom" that the user unticks could still be posted, or a domain ticked and then unticked could stay in AllowedOtherDomains.

On failure, the save test ends by checking that a failed save does not refresh the domain list, and the cause it uses is a 500. There is a second way a call fails: the server answers with a sign-in page, so the body is HTML and not JSON. The CA connection path is probably already tested against such a body and shows "Error contacting server, please try again". Save goes through the same kind of call, so it should report the same text and also not refresh. Nothing pins that down for save today.

Delete has the biggest gap. The delete test confirms the dialog and then waits for _refreshed to reach 1, so only the happy path is covered. DeleteCancelledSendsNothing clicks the dialog's primary button and asserts only that Website.Requests is empty. It never checks that the dialog actually closes or that nothing refreshes. It also never checks that the editor can still delete after a cancel. A leftover dialog reference or a spent confirmation callback would break exactly that second attempt.

I keep this to tests in this suite and do not change how the editor or the fake server work. The file's own style points the way. Assertions are combined into tuples, setup goes through RenderEditor and Box, and the fixture already offers Website.Status and Website.Body for failures. So new cases can be written in that style without new infrastructure.

One small helper is worth adding. Several new tests need the body of the single request that was sent, read back as a DomainDetailsModel. Right now that means repeating Assert.Single(Website.Requests), the Deserialize call and the null-forgiving operator. I add an instance helper, SentDomain, next to Box. It has to be an instance member and not static, because it reads Website from the test context. Since it calls Assert.Single, it also checks that exactly one request went out, which is what each new caller wants. I leave the existing first test as it is, because it also inspects the method and URL of the request.

The first new save case saves with nothing changed. It expects the refresh, then checks DomainID, DomainName, SmartCardEnabled, ITDeskBootstrap, KeyType and MFAOtherDomains in one tuple. It also checks that the single CA still carries its agent URL, CA name and template name. For the fixture that tuple is (DomainID, "contoso.example", true, true, "RSA 2048", false). MFAOtherDomains should be false because no other-domain box was touched. The comment in the first test says that ticking another domain is what sets it.

The second save case ticks OtherDomainID and then unticks it. I assert that AllowedOtherDomains is null or empty rather than one exact value. Whether the component writes an empty string or leaves null is a detail the test should not freeze. What matters is that the unticked ID is gone. I do not assert MFAOtherDomains there. Whether unticking the last domain clears that flag is a design choice I have not settled, and guessing it would make the test brittle.

The third save case covers unticking a saved clearance. It starts with ClearanceRequirenments set to "Secret,Custom" and unticks "Secret". Under the present suite nothing would catch the save still sending "Secret,Custom". With the new case, the box reads aria-checked "false" and the posted value must be exactly "Custom". That also confirms that a value missing from AvailableClearances survives a save untouched.

The sign-in-page save case sets Website.Body to "<html>Sign in</html>" and renders, then saves. It waits for the retry message, checks that exactly one request was sent and that _refreshed stays 0. The domain is valid in its fixture form (SmartCardEnabled is true), so validation does not stop the request first. That means the test really exercises the response handling.

For failed deletes I use a Theory with a bool that picks either the 500 status or the sign-in body, so both failure kinds share one body. After confirming, it waits for the one request, then for "Error contacting server, please try again", and then checks that _refreshed is 0. I expect the same wording as for save. If the component showed something else on a failed delete, that would be a real inconsistency worth finding. A domain list refreshed after a failed delete would be misleading.

The cancel test gets stronger without losing anything. It keeps the empty-requests assertion. It then waits on Dialogs until the markup no longer contains "Are you sure you want to delete the domain contoso.example?" and checks that _refreshed is still 0. I use a wait because the provider re-renders after the close, and a plain assertion could race that. A new case then opens, cancels, waits for the dialog to close, opens again and confirms. It expects exactly one DELETE request and one refresh. Waiting for the first dialog to close before the second open matters. Otherwise Dialogs.Find("button.btn-danger") could land on a stale dialog.

Edge cases: _domain is shared between renders only within one test, and every new test renders once or reopens the same component, so there is no cross-talk. The Theory cases each get their own instance because xUnit builds a new class per case. None of the new tests depends on snackbar order. They use Assert.Contains, so messages left from earlier steps do not matter.

The existing tests stay as they are apart from the cancel test's extra checks, so no assertion is loosened. New names follow the sentence style already used, such as SaveReportsASignInPageAsAServerError and DeleteCanStillBeConfirmedAfterACancel. No new import is needed. HttpStatusCode and JsonSerializer are already in scope through the usings at the top, and HttpMethod is already used by the existing tests.

@@ -52,6 +52,12 @@
     private static IElement Box(IRenderedComponent<EditDomainComponent> cut, string label) =>
         cut.FindAll("label.mud-checkbox").Single(l => l.TextContent.Trim() == label).QuerySelector("input")!;
 
+    /// <summary>
+    /// The body of the one request sent, read back as a domain; fails if zero or several went out.
+    /// </summary>
+    private DomainDetailsModel SentDomain() =>
+        JsonSerializer.Deserialize<DomainDetailsModel>(Assert.Single(Website.Requests).Body)!;
+
     [Fact]
     public void SavePostsTheDomainShowsTheAnswerAndRefreshes()
     {
@@ -74,6 +80,38 @@
     }
 
     [Fact]
+    public void SaveWithNothingChangedSendsTheDomainAsLoaded()
+    {
+        Website.Answer = new APIResultModel(true, "Domain saved");
+        var cut = RenderEditor();
+
+        cut.Find("button.btn-primary.float-right").Click();
+
+        cut.WaitForAssertion(() => Assert.Equal(1, _refreshed));
+        var sent = SentDomain();
+        var settings = sent.DomainSettings;
+        Assert.Equal((DomainID, "contoso.example", true, true, "RSA 2048", false),
+            (settings.DomainID, settings.DomainName, settings.SmartCardEnabled, settings.ITDeskBootstrap, settings.KeyType, settings.MFAOtherDomains));
+        var ca = Assert.Single(sent.CAs);
+        Assert.Equal(("https://ca.contoso.example/agent", "Contoso CA", "SmartCardLogon"), (ca.AgentURL, ca.CAName, ca.TemplateName));
+    }
+
+    [Fact]
+    public void AnOtherDomainTickedThenUntickedIsNotSent()
+    {
+        Website.Answer = new APIResultModel(true, "Domain saved");
+        var cut = RenderEditor();
+
+        Box(cut, OtherDomainID).Change(true);
+        Box(cut, OtherDomainID).Change(false);
+        cut.Find("button.btn-primary.float-right").Click();
+
+        cut.WaitForAssertion(() => Assert.Equal(1, _refreshed));
+        // Null or empty are both fine; what matters is that the unticked ID is gone.
+        Assert.True(string.IsNullOrEmpty(SentDomain().DomainSettings.AllowedOtherDomains));
+    }
+
+    [Fact]
     public void SaveRefusesAnInvalidDomainAndReportsAFailedServer()
     {
         var cut = RenderEditor();
@@ -96,6 +134,20 @@
     }
 
     [Fact]
+    public void SaveReportsASignInPageAsAServerError()
+    {
+        // An HTML page in place of the JSON answer, as when the session has expired.
+        Website.Body = "<html>Sign in</html>";
+        var cut = RenderEditor();
+
+        cut.Find("button.btn-primary.float-right").Click();
+
+        cut.WaitForAssertion(() => Assert.Contains("Error contacting server, please try again", Snackbars));
+        Assert.Single(Website.Requests);
+        Assert.Equal(0, _refreshed);
+    }
+
+    [Fact]
     public void DeleteAsksNamingTheDomainThenSendsTheDelete()
     {
         var cut = RenderEditor();
@@ -112,6 +164,26 @@
         cut.WaitForAssertion(() => Assert.Equal(1, _refreshed));
     }
 
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void DeleteThatFailsIsReportedAndDoesNotRefresh(bool signInPage)
+    {
+        if (signInPage)
+            Website.Body = "<html>Sign in</html>";
+        else
+            Website.Status = HttpStatusCode.InternalServerError;
+        var cut = RenderEditor();
+
+        cut.Find("button.ml-3").Click();
+        Dialogs.Find("button.btn-danger").Click();
+
+        cut.WaitForAssertion(() => Assert.Single(Website.Requests));
+        cut.WaitForAssertion(() => Assert.Contains("Error contacting server, please try again", Snackbars));
+        // The domain was not deleted, so the list is left as it is.
+        Assert.Equal(0, _refreshed);
+    }
+
     [Fact]
     public void DeleteCancelledSendsNothing()
     {
@@ -122,6 +194,28 @@
         Dialogs.Find("button.btn-primary").Click();
 
         Assert.Empty(Website.Requests);
+        // The dialog closes and the domain list is not refreshed.
+        Dialogs.WaitForAssertion(() => Assert.DoesNotContain("Are you sure you want to delete the domain contoso.example?", Dialogs.Markup));
+        Assert.Equal(0, _refreshed);
+    }
+
+    [Fact]
+    public void DeleteCanStillBeConfirmedAfterACancel()
+    {
+        var cut = RenderEditor();
+
+        cut.Find("button.ml-3").Click();
+        Dialogs.Find("button.btn-primary").Click();
+        Dialogs.WaitForAssertion(() => Assert.DoesNotContain("Are you sure you want to delete the domain contoso.example?", Dialogs.Markup));
+
+        // A second attempt opens a fresh confirmation that still deletes.
+        cut.Find("button.ml-3").Click();
+        Dialogs.Find("button.btn-danger").Click();
+
+        cut.WaitForAssertion(() => Assert.Single(Website.Requests));
+        Assert.Equal((HttpMethod.Delete, "http://localhost/api/Subscription/DeleteDomain?domainID=" + DomainID),
+            (Website.Requests[0].Method, Website.Requests[0].Url));
+        cut.WaitForAssertion(() => Assert.Equal(1, _refreshed));
     }
 
     [Fact]
@@ -139,6 +233,22 @@
         Assert.Equal("true", Box(cut, "Custom").GetAttribute("aria-checked"));
         Assert.Equal("true", Box(cut, OtherDomainID).GetAttribute("aria-checked"));
         Assert.DoesNotContain(cut.FindAll("label.mud-checkbox"), l => l.TextContent.Trim() == DomainID);
+    }
+
+    [Fact]
+    public void UntickingASavedClearanceLeavesTheOthersInTheSave()
+    {
+        Website.Answer = new APIResultModel(true, "Domain saved");
+        _domain.DomainSettings.ClearanceRequirenments = "Secret,Custom";
+        var cut = RenderEditor();
+
+        Box(cut, "Secret").Change(false);
+        cut.Find("button.btn-primary.float-right").Click();
+
+        cut.WaitForAssertion(() => Assert.Equal(1, _refreshed));
+        Assert.Equal("false", Box(cut, "Secret").GetAttribute("aria-checked"));
+        // Custom is not offered, but having been saved it is kept.
+        Assert.Equal("Custom", SentDomain().DomainSettings.ClearanceRequirenments);
     }
 
     [Fact]
